When a culling pass shows or hides area maps, nothing outside the culler can tell which areas changed. The pass notices when a visible map gets hidden, but that knowledge is lost when it ends. Code that wants to start or release per-area work, such as music or effects, would have to poll every map.

Let the owner of the culling be told, per area, when its map becomes visible or hidden. This includes areas exempt from culling. Reports should arrive once the whole pass is settled, hidden areas before shown ones, and only for real changes. Owners who don't ask for this should notice no difference.

The pass already does half of this job and then throws the result away. It starts with `isAreaVisible` set to false and ORs in `map.IsVisible` for maps in the `UpperCulling` state. For tested maps it ORs in `map.IsVisible && !isVisible`. So the flag really means "at least one map went from visible to hidden", despite its name. No line ever reads it, and the method ends right after the loop.

Even if the flag were returned, it would be too coarse. It doesn't say which area was hidden, it ignores maps that become visible, and the branch for areas the predicate rejects never touches it. An owner that wants to start something for a newly shown area needs the `AreaDefinition` itself. The predicate already receives `map.Area`, so that is the natural thing to hand back.

I'll add two settable delegates next to `AreaCullPredicate`, namely `AreaHidden` and `AreaShown`, each taking an `AreaDefinition`. A settable property matches how this class is already configured: the widget that owns the culling assigns `PreloadSize` and `AreaCullPredicate` and then calls `Cull()`. That sequence keeps compiling, and with both delegates left null the only extra work is filling short lists when something changes. I'd rather not make `Cull` return a result, because every caller would then have to collect it at each call site to avoid missing a change.

The simplest approach would be to invoke the delegates right where `SetVisible` is called, but that is fragile. The loop is a `foreach` over `world.Maps`, so a handler that adds or removes a map would probably break the enumeration. A handler would also see a half-finished world, with later maps still in their old state. I'll collect the areas during the walk and report them after it, when every map and the slices of the visible ones have been dealt with.

Three places set a map's visibility: the `UpperCulling` shortcut, the overlap test and the branch for rejected areas. All three will go through one helper, `SetMapVisible`, which reads `map.IsVisible` first, calls `SetVisible` as today, and records the area only if the two values differ. `SetVisible` is still called even when nothing changes, since I can't assume that a repeated call has no effect. The old flag goes away, because the hidden list says the same thing with more detail.

Take three maps A, B and C, all accepted by the predicate, where A is visible and the viewport has moved so that only B overlaps. Today A fails the test, which sets the flag to true and hides A. B is then shown, C is hidden, and the flag dies with the method. With the change, A lands in the hidden list and B in the shown list, while C was already hidden and lands in neither. After the loop `AreaHidden` gets A and then `AreaShown` gets B. A second pass with the same viewport reports nothing.

The rejected branch matters too. Suppose area D is hidden and the predicate starts returning false for it. Today its map and slices are forced visible without a trace. With the change, D is reported as shown on that pass and stays silent on the next ones. If the predicate later accepts D again and it lies outside the culling rect, it is reported as hidden like any other map.

Hidden areas are reported before shown ones so that a handler can release resources before others are claimed. Within each group the order follows the walk. The lists are locals created only when the first change occurs, so a scroll frame in which nothing flips creates no list. Being locals, they also survive a handler that calls `Cull` again, since the nested pass fills its own. The outer pass would then finish reporting its own changes afterwards, possibly out of date, which is acceptable for such a handler. If a handler throws, the exception leaves `Cull`, but the maps have already been updated.

One limit is worth stating. Reports describe changes, not the initial state. A map that already counts as visible before the first pass and stays in view isn't reported, so what the first pass reports depends on how `AreaMap` starts out, which still has to be checked. An owner that needs the starting set can read it from the maps.

Tests should pin the A, B, C case with its order, the silence of an identical second pass, and a map hidden through the `UpperCulling` shortcut. They should also cover an area that turns exempt while hidden, and a pass with neither delegate assigned. One more should change `world.Maps` from inside a handler and check that the pass completes.

@@ -4,9 +4,11 @@
  * a three-state scan. Maps before the first overlap are tested, and the run of overlapping maps is
  * shown and has its slices scanned the same way. Once that run ends, every later map is hidden
  * without a test. The scan relies on maps and slices being ordered along the scroll axis, so that
- * the visible ones form a single run.
+ * the visible ones form a single run. Areas whose map changed visibility are reported after the
+ * walk, hidden ones before shown ones.
  */
 using System;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.Map.World.Components;
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
 using UnityEngine;
@@ -51,6 +53,18 @@
 
         public float PreloadSize { get; set; }
         public Func<AreaDefinition, bool> AreaCullPredicate { get; set; }
+
+        /// <summary>
+        /// Called for each area whose map went from visible to hidden, once the pass is complete.
+        /// </summary>
+        public Action<AreaDefinition> AreaHidden { get; set; }
+
+        /// <summary>
+        /// Called for each area whose map went from hidden to visible, after all AreaHidden calls
+        /// of the same pass. Areas forced visible by the predicate are included.
+        /// </summary>
+        public Action<AreaDefinition> AreaShown { get; set; }
+
         private readonly AreaWorld world;
         private readonly RectTransform viewport;
 
@@ -72,7 +86,8 @@
 
             ECullingStates state = ECullingStates.LowerCulling;
 
-            bool isAreaVisible = false;
+            List<AreaDefinition> shownAreas = null;
+            List<AreaDefinition> hiddenAreas = null;
             foreach (AreaMap map in world.Maps)
             {
                 // A null predicate culls every map. Maps the predicate rejects are forced visible
@@ -81,14 +96,12 @@
                 {
                     if (state == ECullingStates.UpperCulling)
                     {
-                        isAreaVisible |= map.IsVisible;
-                        map.SetVisible(false);
+                        SetMapVisible(map, false, ref shownAreas, ref hiddenAreas);
                         continue;
                     }
 
                     bool isVisible = Cull(cullingRect, map.GetRect());
-                    isAreaVisible |= (map.IsVisible && !isVisible); 
-                    map.SetVisible(isVisible);
+                    SetMapVisible(map, isVisible, ref shownAreas, ref hiddenAreas);
 
                     if (isVisible)
                     {
@@ -104,12 +117,50 @@
                 }
                 else
                 {
-                    map.SetVisible(true);
+                    SetMapVisible(map, true, ref shownAreas, ref hiddenAreas);
                     foreach (AreaMapSlice slice in map.Slices)
                     {
                         slice.SetVisible(true);
                     }
                 }
+            }
+
+            // Reported only now, so that handlers see a settled world and may change world.Maps.
+            ReportAreas(hiddenAreas, AreaHidden);
+            ReportAreas(shownAreas, AreaShown);
+        }
+
+        /// <summary>
+        /// Records the map's area if its visibility changes. Each list stays null until needed.
+        /// </summary>
+        private static void SetMapVisible(AreaMap map, bool isVisible,
+            ref List<AreaDefinition> shownAreas, ref List<AreaDefinition> hiddenAreas)
+        {
+            bool wasVisible = map.IsVisible;
+            map.SetVisible(isVisible);
+
+            if (isVisible && !wasVisible)
+            {
+                shownAreas = shownAreas ?? new List<AreaDefinition>();
+                shownAreas.Add(map.Area);
+            }
+            else if (!isVisible && wasVisible)
+            {
+                hiddenAreas = hiddenAreas ?? new List<AreaDefinition>();
+                hiddenAreas.Add(map.Area);
+            }
+        }
+
+        private static void ReportAreas(List<AreaDefinition> areas, Action<AreaDefinition> callback)
+        {
+            if (areas == null || callback == null)
+            {
+                return;
+            }
+
+            foreach (AreaDefinition area in areas)
+            {
+                callback(area);
             }
         }
 
